Pads driven through DirectInput report their D-pad on a point-of-view hat, and that hat is never read. Asking for a D-pad direction as held, pressed or released always gives false, so players with such pads cannot use the cross at all. The D-pad should act like an Xbox pad's, with a diagonal holding both neighbouring directions.

Today `update` reads only two things from the `JoystickState`. It maps the first buttons onto `s_reported`, and it turns the X/Y axes into the left stick. `m_down` can therefore only ever hold the ten entries of `s_reported`. `Buttons.DPadUp`, `DPadDown`, `DPadLeft` and `DPadRight` never appear in it. Input hands `IsButtonDown`, `IsButtonPressed` and `IsButtonRelease` straight through to this class with whatever `Buttons` value it gets. So a D-pad query from the game is answered, but always with false. For example, a pad with its hat pushed right (angle 9000) answers false to `IsButtonDown(Buttons.DPadRight)`.

DirectInput exposes the D-pad as a point-of-view controller. `GetPointOfViewControllers()` returns one angle per hat, in hundredths of a degree clockwise from up. A centred hat gives -1, and some drivers give a value of 36000 or more instead.

The natural fix is to turn the first hat's angle into D-pad entries in `m_down`, next to the button loop. Everything else then comes for free:
- The edge queries compare `m_down` with `m_lastDown`, which `update` already swaps each frame.
- `IsButtonPressed(Buttons.DPadUp)` works without touching the query methods.

I considered a separate hat field with its own accessors. That would duplicate the pressed/released logic and need new calls in Input, so I am not doing it.

I also keep the D-pad out of `s_reported`. That array does double duty:
- its index pairs a joystick button number with an Xbox button;
- its order is the order `getButtonsPressed` reports in.

Adding the directions there would misalign the first and change the second. `getButtonsPressed` therefore keeps returning exactly what it does now.

The mapping goes in a small private helper. Each direction covers a 90° sector centred on its axis, with inclusive bounds at the 45° diagonals:
- up: 31500 and above, or 4500 and below
- right: 4500 to 13500
- down: 13500 to 22500
- left: 22500 to 31500

An exact diagonal such as 4500 therefore holds both up and right, as a real cross does, while 9000 holds right alone. Any angle below 0 or from 36000 upward counts as centred and adds nothing. I read only the first hat, and only if the array is non-empty, though SlimDX's `GetPointOfViewControllers()` always returns four entries, one per possible hat.

The summary above `update` lists what the joystick's inputs become, so it needs a line about the hat. Nothing else in the class changes. The stick, its dead zone and the threshold properties are untouched.

A test should pin these cases, for hat angles -1, 0, 4500, 9000, 22500 and 35999:
- -1 gives nothing held
- 0 gives only up
- 4500 gives up and right
- 9000 gives only right
- 22500 gives down and left
- 35999 gives only up

It should also show that moving from 0 to 4500 across two updates makes `IsButtonPressed(Buttons.DPadRight)` true while up stays held without being pressed again. Finally, `getButtonsPressed` should stay empty when only the hat moves.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Shifts this frame's state into the last one and reads the joystick's: its first buttons
-        /// are the ones getButtonsPressed reports, in that order, and its X/Y axes (Y downwards)
+        /// are the ones getButtonsPressed reports, in that order, its first point-of-view hat gives
+        /// the D-pad buttons (a diagonal holds both neighbours), and its X/Y axes (Y downwards)
         /// give the left stick from -1 to 1 (Y upwards, centred within the dead zone).
         /// </summary>
         public void update()
@@ -68,10 +69,43 @@
                     m_down.Add(s_reported[i]);
                 }
             }
+            int[] hats = state.GetPointOfViewControllers();
+            if (hats.Length > 0)
+            {
+                addHatDirections(hats[0]);
+            }
             Vector2 stick = new Vector2(state.X - AxisCentre, AxisCentre - state.Y) / AxisCentre;
             if (stick.Length() > TRESHOLD)
             {
                 m_leftStick = stick;
+            }
+        }
+
+        /// <summary>
+        /// Adds the D-pad buttons a hat angle holds, in hundredths of a degree clockwise from up;
+        /// a centred hat (negative or 36000 and beyond) holds none.
+        /// </summary>
+        private void addHatDirections(int pov)
+        {
+            if (pov < 0 || pov >= 36000)
+            {
+                return;
+            }
+            if (pov <= 4500 || pov >= 31500)
+            {
+                m_down.Add(Buttons.DPadUp);
+            }
+            if (pov >= 4500 && pov <= 13500)
+            {
+                m_down.Add(Buttons.DPadRight);
+            }
+            if (pov >= 13500 && pov <= 22500)
+            {
+                m_down.Add(Buttons.DPadDown);
+            }
+            if (pov >= 22500 && pov <= 31500)
+            {
+                m_down.Add(Buttons.DPadLeft);
             }
         }
 
